Searching a list by number depends on which digit set was used. A search for "၀၉" misses a row stored as "0912345", and a search for "09" misses text stored with Myanmar digits, although both spell the same number. All three search helpers, Search in both forms and SearchLikeMethod, should find a row whichever digit set the user types and whichever the row holds. Every row found today must still be found, searches without digits must behave exactly as they do now, and callers should not have to change anything.

All three search helpers take the trimmed SearchValue and compare it with column text as it stands. The first Search calls IndexOf on each string property, the second builds a Contains call per property, and SearchLikeMethod wraps the value in percent signs and builds a LIKE test. None of them knows that "၀၉" and "09" are the same number in two scripts, so to each of these comparisons they are simply different characters.

A concrete case shows the gap. Take a row whose phone text is "0912345" and a user who types "၀၉". In the first Search, value.IndexOf("၀၉", StringComparison.OrdinalIgnoreCase) returns -1, because ignoring case does nothing for digits, and the row is dropped unless another property happens to match. The reverse fails as well: typing "09" against a stored "၀၉၁၂၃" also gives -1.

The cause is therefore the search term, not the choice of columns or the way the conditions are joined. Each helper has a single string to look for, and a number has two ordinary spellings here. The class already offers ToEnglishNumber and ToMyanmarNumber, so what I need is to turn one typed value into the spellings worth looking for and have every helper test all of them.

The tempting shortcut is to convert the search value to ASCII on entry and leave the rest alone. That would fix "၀၉" against "0912345", but it would break something that works today: "၀၉" currently finds "၀၉၁၂၃", and after such a conversion only "09" would be sought and that row would vanish. The value as typed has to stay in the set, with other spellings beside it.

The other direction is to normalise the column as well as the term. In memory that is easy, but in the two helpers that build expression trees it means ten nested Replace calls around every column, all of which a database would have to evaluate per row. It would also make the resulting SQL hard to read. Testing a few constant spellings keeps each condition in the shape it has now, a plain Contains or Like on the column.

So I settle on a private helper, DigitSpellings, that returns the typed value first, then its all-ASCII form, then its all-Myanmar form, skipping any that is already in the list. For "၀၉" that gives "၀၉" and "09". For "09" it gives "09" and "၀၉". A value that mixes the sets, such as "၁2", gives three entries: itself, "12" and "၁၂". For "Yangon" both conversions should return the same text, so the list holds one entry.

That last case matters most for compatibility. With one spelling, the first Search makes the same single IndexOf test per property, and the two tree-building helpers produce one Contains or one Like per property, joined by OrElse as now. A search without digits thus yields an equivalent filter. Where there are digits, the extra tests are only ever joined by OR, so they can add rows but never remove one.

Both tree builders currently carry the same null check and OrElse step for joining a new test to the chain. Adding an inner loop to each would duplicate that further, so I move the joining into a second private helper, OrEachTerm, which takes the chain so far, the terms, and a function that builds one test. A null chain starts with the first test, just as the present conditional does, and the caller still sees null when no property contributed anything.

Walking the first example through the new lines: the first Search now asks whether any spelling occurs in the value, "၀၉" still gives -1, "09" gives 0, and the row matches. In SearchLikeMethod the same input produces the patterns "%၀၉%" and "%09%" for each string property, where today it produces only "%၀၉%". The percent signs go on after the spellings are made, so each pattern is wrapped exactly once.

The second Search also handles value-type columns by calling ToString before Contains. There a search for "၂၅" can never match 1250 today, since the number prints in ASCII digits. With the ASCII spelling included, "25" is found inside "1250". The Myanmar spelling is wasted on such columns, but it is merely a test that fails, and I prefer one rule for all columns to a special case that a reader has to keep in mind.

Typed wildcards in SearchLikeMethod stay as they are. A percent sign or underscore in the value still acts as a LIKE wildcard in every pattern, since the spellings should differ only in digits. I keep the comment that says so and only reword it to speak of each spelling. While I am there, the lookup of the Like method and the EF.Functions property moves ahead of the loop, because it would otherwise be repeated for every pattern of every property.

There is a limit I accept. A stored value that itself mixes the two digit sets, say "၀912", is found only if the searched run of digits is uniform within it or was typed with the same mixture. Typing "09" would miss that row, as it does today. Covering it would need the column normalisation I rejected above, and mixed storage is probably rare compared with a user's keyboard differing from whatever wrote the row.

One thing has to be checked outside this code: how the database collation treats Myanmar digits. An ASCII search now also sends a Myanmar spelling, and a collation that gives those characters no weight could compare them oddly and match too much. Modern collations probably handle them properly, and Myanmar text typed today already depends on the same behaviour, but it deserves a look against the real columns. The extra condition per column also adds some scanning cost to numeric searches.

Tests should pin both directions on an in-memory source for each Search form: "၀၉" finds "0912345", "09" finds "၀၉၁၂၃", and "၀၉" still finds "၀၉၁၂၃". The second form must be called with its allowedColumns argument, and a numeric column holding 1250 searched with "၂၅" belongs there. A search for "Yangon" should return the same rows as before. SearchLikeMethod is best checked through a provider that translates LIKE, confirming that both patterns reach the query and that a value without digits yields one per column.

@@ -265,7 +265,8 @@
             {
                 if (pageSetting == null || pageSetting.SearchValue == null || query == null || pageSetting.SearchValue.IsNullOrWhiteSpace()) return query;
 
-                var searchValue = pageSetting.SearchValue.Trim();
+                // A number is looked for in both digit sets, whichever one it was typed in.
+                var searchSpellings = DigitSpellings(pageSetting.SearchValue.Trim());
 
                 // Only public instance string properties are searched; properties of any other
                 // type are ignored here.
@@ -280,8 +281,10 @@
                              {
                                  var value = prop.GetValue(model) as string;
                                  // Case-insensitive substring test; a row matches when any one of
-                                 // its string properties contains the trimmed search value.
-                                 return value != null && value.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+                                 // its string properties contains the trimmed search value in any
+                                 // of its digit spellings.
+                                 return value != null && searchSpellings.Any(spelling =>
+                                     value.IndexOf(spelling, StringComparison.OrdinalIgnoreCase) >= 0);
                              }))
                              .AsQueryable();
             }
@@ -294,14 +297,16 @@
 
         /// <summary>
         /// Builds x =&gt; p1.Contains(v) || p2.Contains(v) ... as an expression tree, so a query
-        /// provider can translate the filter instead of running it in memory.
+        /// provider can translate the filter instead of running it in memory. A search value with
+        /// digits gets one Contains per digit spelling for each property, so "၂၅" also finds "25"
+        /// and the other way round.
         /// </summary>
         public static IQueryable<T> Search<T>(this IQueryable<T> query, PageSettingModel pageSetting, IEnumerable<string>? allowedColumns = null)
         {
             if (query == null || pageSetting == null || string.IsNullOrWhiteSpace(pageSetting.SearchValue))
                 return query;
 
-            var searchValue = pageSetting.SearchValue.Trim();
+            var searchSpellings = DigitSpellings(pageSetting.SearchValue.Trim());
             var parameter = Expression.Parameter(typeof(T), "x");
             Expression? combinedExpression = null;
 
@@ -354,14 +359,12 @@
                     propertyExpression = Expression.Call(propertyExpression, toStringMethod);
                 }
 
-                var searchConstant = Expression.Constant(searchValue, typeof(string));
                 // Uses string.Contains(string); whether case matters depends on where the query
                 // runs: ordinal in memory, and the column collation in a database.
-                var containsExpression = Expression.Call(propertyExpression, containsMethod!, searchConstant);
-
-                combinedExpression = combinedExpression == null
-                    ? containsExpression
-                    : Expression.OrElse(combinedExpression, containsExpression);
+                combinedExpression = OrEachTerm(
+                    combinedExpression,
+                    searchSpellings,
+                    spelling => Expression.Call(propertyExpression, containsMethod!, Expression.Constant(spelling, typeof(string))));
             }
 
             // When no property can be searched, the query is returned unfiltered rather than as an
@@ -374,15 +377,58 @@
         }
 
         /// <summary>
-        /// Combines string properties with OR as Search does, but each test is EF.Functions.Like,
-        /// which becomes SQL LIKE when an EF Core provider translates the query.
+        /// The spellings under which a search value is looked up: as typed, with every digit in
+        /// ASCII, and with every digit in Myanmar script, without repeats. "၀၉" gives "၀၉" and
+        /// "09", a value that mixes both digit sets can give three spellings, and a value with no
+        /// digits gives only itself.
+        /// </summary>
+        private static List<string> DigitSpellings(string searchValue)
+        {
+            var spellings = new List<string> { searchValue };
+
+            foreach (var spelling in new[] { searchValue.ToEnglishNumber(), searchValue.ToMyanmarNumber() })
+            {
+                if (!spellings.Contains(spelling))
+                    spellings.Add(spelling);
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Joins one test per search term to a chain of OR conditions; a null chain starts with the
+        /// first test.
+        /// </summary>
+        private static Expression? OrEachTerm(Expression? combinedExpression, List<string> searchTerms, Func<string, Expression> buildTest)
+        {
+            foreach (var term in searchTerms)
+            {
+                var test = buildTest(term);
+
+                combinedExpression = combinedExpression == null
+                    ? test
+                    : Expression.OrElse(combinedExpression, test);
+            }
+
+            return combinedExpression;
+        }
+
+        /// <summary>
+        /// Combines string properties with OR as Search does, with the same digit spellings, but
+        /// each test is EF.Functions.Like, which becomes SQL LIKE when an EF Core provider
+        /// translates the query.
         /// </summary>
         public static IQueryable<T> SearchLikeMethod<T>(this IQueryable<T> query, PageSettingModel pageSetting)
         {
             if (pageSetting is null || pageSetting.SearchValue.IsNullOrWhiteSpace()) return query;
-            // Wrapping the value in % matches it anywhere in the column; a % or _ typed by the
+            // Wrapping each spelling in % matches it anywhere in the column; a % or _ typed by the
             // user also acts as a LIKE wildcard, e.g. "a_c" matches "abc".
-            var searchValue = $"%{pageSetting.SearchValue.Trim()}%";
+            var searchPatterns = DigitSpellings(pageSetting.SearchValue.Trim())
+                .Select(spelling => $"%{spelling}%")
+                .ToList();
+
+            var likeMethod = typeof(DbFunctionsExtensions).GetMethod("Like", new[] { typeof(DbFunctions), typeof(string), typeof(string) })!;
+            var efFunctions = Expression.Property(null, typeof(EF), "Functions");
 
             var parameter = Expression.Parameter(typeof(T), "x");
             Expression? combinedExpression = null;
@@ -394,16 +440,10 @@
             {
                 var propertyExpression = Expression.Property(parameter, prop);
 
-                var efFunctionsLike = Expression.Call(
-                    typeof(DbFunctionsExtensions).GetMethod("Like", new[] { typeof(DbFunctions), typeof(string), typeof(string) })!,
-                    Expression.Property(null, typeof(EF), "Functions"),
-                    propertyExpression,
-                    Expression.Constant(searchValue)
-                );
-
-                combinedExpression = combinedExpression == null
-                    ? efFunctionsLike
-                    : Expression.OrElse(combinedExpression, efFunctionsLike);
+                combinedExpression = OrEachTerm(
+                    combinedExpression,
+                    searchPatterns,
+                    pattern => Expression.Call(likeMethod, efFunctions, propertyExpression, Expression.Constant(pattern)));
             }
 
             if (combinedExpression == null)
